The run count and the run entries in packet 637 are laid out in whatever byte order the host machine uses. On a big-endian host the count comes out reversed, and every ordinary run value and font index turns into zero, because only the leading two bytes are kept. The packet layout should not depend on where the program runs. Write the count and both values of every entry lowest byte first on all machines, for real runs and for the single fallback entry alike. The bytes produced on little-endian machines must stay exactly as they are today.

After the text has been written by ByteWriter.atyn, WriteItemTable emits a 4-byte count and then pairs of 2-byte values. Each of these goes through System.BitConverter.GetBytes followed by System.Array.Copy into hqp, and num2 is then advanced by hand. GetBytes returns the four bytes of an int in the host's native order, so the layout of the packet is decided by the machine and not by this class. The comment in the run loop already admits it: keeping the low 16 bits by copying two of four bytes only works on little-endian machines.

The two widths fail differently on a big-endian host. The count is copied whole, so its bytes are merely reversed. The 2-byte values are worse off, since the first two bytes of a big-endian int are its high half, and for any small non-negative number that half is zero. The information is lost, not just reordered, and nothing throws to say so.

Take two runs, where the first has an alhe() of 5 and a font at index 3. On a little-endian machine the present lines write 02 00 00 00 for the count and 05 00 03 00 for that entry. On a big-endian machine they write 00 00 00 02 and then 00 00 00 00. With the bytes taken out by shifting, both machines give 02 00 00 00 and 05 00 03 00, which is what little-endian hosts already produce.

The smallest fix would be to test System.BitConverter.IsLittleEndian and reverse the array before each copy. I don't like it here: there are five such copies, each would need the same check, and the 2-byte ones would also have to reverse before truncating. Shifting the value and masking each byte never consults the host order, so there is no second path that ordinary development machines would leave unexercised. It also avoids a temporary array per value. I therefore want one small writer that takes a value, a byte count and the offset, and moves the offset itself, in the same by-ref manner that atyn uses with num2.

The loop and the fallback branch both write the same kind of entry: a value, then the index returned by FindFontIndex. They spell it out separately today, which is how a correction to one could miss the other. I give the entry its own method on top of the byte writer, so the loop passes alhe() and the font's wuy(), while the fallback passes 0 and vby(). The lookup still receives context.aemy() in both cases, and the order within the pair does not change.

Truncation and the missing font need care. An alhe() of 70000 is 0x11170, and today a little-endian machine stores 70 11; taking the two lowest bytes gives the same. A font that is not found yields -1, and its two lowest bytes are FF FF, so the 0xFFFF marker survives. The right shift on a negative int keeps the sign, and the mask with 0xFF leaves a number that fits a byte, so the cast is safe even if the project is built with overflow checks on.

An empty, non-null run list still gives a count of 0 and no entries, because the choice between the loop and the fallback is untouched. One difference exists only in a failure case: should the buffer ever be too short, the indexed store raises an IndexOutOfRangeException where Array.Copy raises an ArgumentException. The buffer is probably always sized for the text and the entries, so I don't expect anyone to depend on that.

A test should compare exact bytes for two runs, for the null-list fallback, for an unknown font and for a value above 65535. On a little-endian machine those cases pin compatibility; only a big-endian run would show the fault itself. What atyn does with the text, and how the base class sends the packet type, still has to be checked separately for the same dependence, since this change settles only the count and the entries.

@@ -29,31 +29,16 @@
         num2 = 1;
         // num2 is passed by ref, so afterwards it points past whatever atyn wrote.
         ByteWriter.atyn(hqp, ref num2, handler.vbt());
-        System.Array.Copy(System.BitConverter.GetBytes(num), 0, hqp, num2, 4);
-        num2 += 4;
+        WriteLittleEndian(num, 4, ref num2);
         if (handler.vca() != null) {
             for (int num3 = 0x0; num3 < num; num3++) {
                 RichTextRun obj = (RichTextRun)handler.vca()[num3];
-                int value = obj.alhe();
-                int index = obj.alhf().wuy();
-                int value2 = FindFontIndex(index, context.aemy());
-                // Only 2 of the 4 bytes from GetBytes are copied, which keeps the low 16 bits on
-                // little-endian machines.
-                System.Array.Copy(System.BitConverter.GetBytes(value), 0, hqp, num2, 2);
-                num2 += 2;
-                // A font that is not found gives -1 and is written as 0xFFFF.
-                System.Array.Copy(System.BitConverter.GetBytes(value2), 0, hqp, num2, 2);
-                num2 += 2;
+                WriteRun(obj.alhe(), obj.alhf().wuy(), context.aemy(), ref num2);
             }
         }
         else {
             // With no runs, a single entry pairs 0 with the list index of vby().
-            int num4 = handler.vby();
-            System.Array.Copy(System.BitConverter.GetBytes(0x0), 0, hqp, num2, 2);
-            num2 += 2;
-            int value3 = FindFontIndex(num4, context.aemy());
-            System.Array.Copy(System.BitConverter.GetBytes(value3), 0, hqp, num2, 2);
-            num2 += 2;
+            WriteRun(0, handler.vby(), context.aemy(), ref num2);
         }
     }
     /// <summary>
@@ -68,4 +53,24 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Writes one run entry at offset as two 2-byte values: the given value, then the list index of
+    /// the font whose wuy() equals fontId. Moves offset past the entry.
+    /// </summary>
+    private void WriteRun(int value, int fontId, RowCollection fonts, ref int offset) {
+        // Only the low 16 bits of each value are kept.
+        WriteLittleEndian(value, 2, ref offset);
+        // A font that is not found gives -1 and is written as 0xFFFF.
+        WriteLittleEndian(FindFontIndex(fontId, fonts), 2, ref offset);
+    }
+    /// <summary>
+    /// Writes the low byteCount bytes of value into hqp at offset, lowest byte first on every
+    /// machine, and moves offset past them.
+    /// </summary>
+    private void WriteLittleEndian(int value, int byteCount, ref int offset) {
+        for (int i = 0; i < byteCount; i++) {
+            hqp[offset] = (byte)((value >> (8 * i)) & 0xFF);
+            offset++;
+        }
+    }
 }
